Each time the Servers page is opened it shows an empty new-server form, even if the user was working on a particular server a moment earlier. Navigating away and back means finding that server in the list again. The page should reopen on the server that was last shown or saved during the current run of the program, selected, scrolled into view and with its settings loaded. If the user last chose to add a new server, or the remembered one no longer exists, the empty form should still appear. Reopening must not count as an unsaved edit.

The constructor loads the server list and then calls PrepareNewServerEntry, unconditionally. Nothing in it asks which server was on screen before. I know the dashboard creates a fresh ServersPage for every visit to "Servers", so no instance field can carry the answer from one visit to the next. The blank form is therefore the starting point every time, which suits the first visit and is a nuisance on every later one.

What has to survive is small: the name of the server the form last showed. A static field on the page holds it for the life of the process, which is as far as the request goes. I could look for a place in the view model, since the page gets that from the service provider, but whether it is a singleton has to be checked elsewhere, and which server the page reopens on is the page's own concern. Writing it to a settings file would touch stored data for no benefit anyone asks for.

I store the name and not the ServerConnection object. Both the duplicate and save handlers reload the list and then look the entry up again by name, which strongly suggests that LoadServers probably produces new objects. A kept reference would then match nothing in the next page's list, while a name still finds its entry.

The timing of the restore matters. The constructor sets DataContext just after InitializeComponent, and the list items probably arrive through bindings. I don't want to depend on those bindings having delivered their items before the constructor returns. Doing the lookup on the first Loaded event avoids the question for the server list and equally for the three source lists, whose selection RunLoading rebuilds from their items. Loaded can be raised again if the control is taken out of the tree and put back, so the handler detaches itself before doing anything else. Otherwise a second Loaded could reload details over whatever the user has typed.

The restore runs inside RunLoading. Assigning LstServers.SelectedItem raises SelectionChanged, but the handler returns at once while _loading is set, so there is no prompt and no double load. The details are then loaded explicitly, the password boxes and source lists follow, and IsDirty ends up false. Duplicating a server relies on the handler to load the details instead, but on opening I prefer the guarded path, because a stray binding update before Loaded could otherwise produce an unsaved-changes question on a page nobody has touched yet.

There are three moments at which the remembered name has to change. The first is loading a server picked from the list. I record it after RunLoading returns, so a server whose details fail to load with an exception is not the one the next visit tries to open. If the user answers the leave question by staying, the method returns earlier and the old name stands, which matches the form still on screen.

The second is a successful save. It belongs in TrySaveChanges and not in the save button's handler, because that method is public and the dashboard, which checks IsDirty, probably calls it when the user chooses to save on the way out. Recording it only in the button handler would lose a server that was created or renamed and then saved while leaving. The name is read before the command executes, for the same reason the button handler reads it early, and a failed save returns before the name is touched.

The third is the new-server button, which clears the name after the blank form is prepared. Someone who pressed it and then wandered off expects the empty form on return. The order also works when the leave question saves first: TrySaveChanges records the saved server, and the button then clears it, since the blank form is what ends up on screen.

Take a list with "Archive" and "Main", where the user picks "Main", goes to another page and comes back. Under the present lines the new page calls PrepareNewServerEntry, nothing is selected and the form is empty. Under the new lines the static field holds "Main", the constructor still prepares the empty form, and the first Loaded event finds "Main", selects it, loads its details and scrolls to it, with IsDirty false.

A second example concerns spacing and case. The user types " Main " into the name box and saves, and the stored entry is called "main". The trimmed value "Main" is remembered. On the next visit an exact comparison finds nothing and the case-insensitive one finds "main", so that server opens. Trying the exact name first matters if two entries differ only in case: leaving on "Main" should not reopen "main" just because it sits lower in the list. The name taken from a list entry is kept untrimmed so that the exact comparison can succeed.

The lookup by name already exists twice, as loops in the duplicate and save handlers, and the restore would be a third copy. I prefer one private method that walks the list and returns the last match, with the comparison passed in. Both existing callers keep the case-insensitive comparison and the last-match outcome. When the duplicate handler meets several matches it now selects only the last, where today it selects each in turn and ends on the same one. The save handler keeps setting _loading around its assignment, and neither handler does anything when no entry matches. The method does not treat a null name specially, because the save handler can pass one today and its result should stay as it is.

If the remembered server has been deleted or renamed from somewhere else, both comparisons come back empty. The form is already blank from the constructor, so there is nothing to undo and no reason to show a message. I clear the name in that case, so an unrelated server given the same name later is not opened by surprise.

Selecting an item does not by itself bring it into view, and in a long list the restored entry could be highlighted below the visible part. ScrollIntoView takes care of that. It assumes LstServers is a ListBox like the source lists, which its prefix suggests and the markup should confirm. I leave the scroll position alone after saving and duplicating, since the request is only about reopening.

Tests should pin down the round trip: choose a server, build a second page, raise Loaded, and check the selected entry, the loaded name and a false IsDirty. Further cases are a first visit, the new-server button, a deleted server, a save made through TrySaveChanges alone, a failed save that keeps the earlier name, and a second Loaded that must not overwrite typed text. Because the field is static it carries over between tests in one process, so each test should start by pressing the new-server button on a clean page to clear it.

@@ -6,6 +6,9 @@
  * into the view model nor count as edits, then clears IsDirty. Edits that reach the view model as
  * property changes, and source list selections, set IsDirty. Leaving the current server asks
  * through ConfirmLeaveEdits first, and saving reloads the list and reselects the edited entry.
+ * The name of the server last shown or saved is kept for the life of the process, so a newly
+ * created page reopens on that server; choosing "new server" clears it, and the page then starts
+ * on the blank form.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,12 @@
     /// those events are not taken as user edits.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Name of the server the form last showed or saved, or null when it was last a blank
+    /// new-server form. Static because every visit to the page creates a new instance; only the
+    /// name is kept, since reloading the list may replace the ServerConnection objects.
+    /// </summary>
+    private static string? _lastServerName;
 
     public ServersPage()
     {
@@ -80,12 +89,67 @@
         // If the view model outlives the page, the subscription would keep the page reachable and
         // still setting IsDirty.
         Unloaded += (_, _) => _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-        // Starts on a blank new-server form with the list loaded, not dirty.
+        // Starts on a blank new-server form with the list loaded, not dirty. The first Loaded
+        // event then replaces it with the last shown server, if there is one.
         RunLoading(() =>
         {
             _viewModel.LoadServers();
             _viewModel.PrepareNewServerEntry();
         });
+        // Not done here in the constructor, because the lists may not have received their bound
+        // items yet.
+        Loaded += OnFirstLoaded;
+    }
+
+    private void OnFirstLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again when the page is put back into the tree; a second restore
+        // would overwrite what the user has typed since.
+        Loaded -= OnFirstLoaded;
+        RestoreLastServer();
+    }
+
+    /// <summary>
+    /// Selects and loads the server remembered from an earlier visit. Leaves the blank form alone
+    /// when nothing is remembered or the server no longer exists.
+    /// </summary>
+    private void RestoreLastServer()
+    {
+        if (string.IsNullOrEmpty(_lastServerName))
+            return;
+
+        // The exact name goes first, so of two servers that differ only in case the right one
+        // reopens. The looser match covers a typed name that was stored in different case.
+        var server = FindServer(_lastServerName, StringComparison.Ordinal)
+            ?? FindServer(_lastServerName, StringComparison.OrdinalIgnoreCase);
+        if (server == null)
+        {
+            // Forgotten, so that a later server with the same name is not opened unasked.
+            _lastServerName = null;
+            return;
+        }
+
+        // The selection handler returns at once under RunLoading, so the details are loaded here.
+        RunLoading(() =>
+        {
+            LstServers.SelectedItem = server;
+            _viewModel.LoadServerDetails(server);
+        });
+        LstServers.ScrollIntoView(server);
+    }
+
+    /// <summary>
+    /// Finds a server in the list by name, or null. With several matches the last one is returned.
+    /// </summary>
+    private ServerConnection? FindServer(string? name, StringComparison comparison)
+    {
+        ServerConnection? match = null;
+        foreach (var item in LstServers.Items)
+        {
+            if (item is ServerConnection s && string.Equals(s.Name, name, comparison))
+                match = s;
+        }
+        return match;
     }
 
     /// <summary>True after a form field changed since the server was loaded, prepared or saved.</summary>
@@ -94,12 +158,17 @@
     /// <summary>Saves the form; false (and still dirty) when validation or the write failed.</summary>
     public bool TrySaveChanges()
     {
+        // Read before the command runs, in case saving changes the form.
+        var savedName = _viewModel.ServerName;
         _viewModel.SaveServerCommand.Execute(null);
         // The command reports its outcome only through LastSaveSucceeded, read right after Execute
         // returns.
         if (!_viewModel.LastSaveSucceeded)
             return false;
         IsDirty = false;
+        // Remembered here and not in the save button's handler, so that a new or renamed server
+        // saved while leaving the page is the one that reopens.
+        _lastServerName = savedName?.Trim();
         return true;
     }
 
@@ -195,6 +264,8 @@
         }
 
         RunLoading(() => _viewModel.LoadServerDetails(server));
+        // Only after the load, so a server whose details throw is not reopened next time.
+        _lastServerName = server.Name;
     }
 
     private void BtnNewServer_Click(object sender, RoutedEventArgs e)
@@ -206,6 +277,9 @@
             LstServers.SelectedItem = null;
             _viewModel.PrepareNewServerEntry();
         });
+        // Also drops a name that ConfirmLeaveEdits has just remembered by saving: the blank form is
+        // what the user left open.
+        _lastServerName = null;
     }
 
     private void BtnDuplicateServer_Click(object sender, RoutedEventArgs e)
@@ -224,13 +298,10 @@
 
         RunLoading(() => _viewModel.LoadServers());
         // This selection runs outside RunLoading, so it raises SelectionChanged, which loads the
-        // copy's details; IsDirty was just cleared, so no prompt appears. With several
-        // case-insensitive matches the last one stays selected.
-        foreach (var item in LstServers.Items)
-        {
-            if (item is ServerConnection s && string.Equals(s.Name, newName, StringComparison.OrdinalIgnoreCase))
-                LstServers.SelectedItem = item;
-        }
+        // copy's details and remembers it; IsDirty was just cleared, so no prompt appears.
+        var copy = FindServer(newName, StringComparison.OrdinalIgnoreCase);
+        if (copy != null)
+            LstServers.SelectedItem = copy;
     }
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -241,16 +312,14 @@
         if (!TrySaveChanges())
             return;
         RunLoading(() => _viewModel.LoadServers());
-        foreach (var item in LstServers.Items)
-        {
-            if (item is ServerConnection s && string.Equals(s.Name, editedName?.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
-                // Selecting under the flag keeps the handler from reloading details over the form
-                // that was just saved.
-                _loading = true;
-                LstServers.SelectedItem = item;
-                _loading = false;
-            }
+        var saved = FindServer(editedName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        if (saved != null)
+        {
+            // Selecting under the flag keeps the handler from reloading details over the form
+            // that was just saved.
+            _loading = true;
+            LstServers.SelectedItem = saved;
+            _loading = false;
         }
     }
 
